The six property getters that native COM clients call on a managed IPrincipal implementation each repeat the same sequence: resolve the interface pointer, return early on failure, store the value, turn an exception into an HRESULT. Only the property and its type differ, so any correction to that sequence has to be made six times, and one missed copy would behave differently from the rest. The sequence should exist once for reading. Native callers must notice nothing: same entry points, signatures, HRESULTs and output values. The setters stay as they are. Comments that describe the error handling should remain accurate.

The six getters are the same method written out six times. Each opens a try, calls ComHelpers.UnwrapCCW to turn pThis into an Interface, returns the HRESULT if that fails, stores one property through the caller's pointer and returns S_OK, with a catch that returns ex.HResult. What really varies is the property that is read, the type of the output pointer and, for LogonType and RunLevel, a cast to the enum type.

The cost is in maintenance rather than in behaviour. I find no getter that is wrong today. But the rule that an exception becomes an HRESULT matters a great deal in code that native callers enter directly, and keeping six copies of it means a change to one can leave five behind. The explanations are scattered too: the remark about what happens to the output when a getter throws sits only in get_DisplayName, although it applies equally to the other five.

I want one method that owns the sequence, with each entry point saying only which property it reads. The entry points cannot simply call one of their own number, because a method marked UnmanagedCallersOnly cannot be called from managed code, and it cannot be generic either. So the shared body has to be an ordinary static method beside them, without the attribute, and the attributed methods stay as thin fronts.

I call it ReadProperty. It is generic over the value type, and takes pThis, a T* for the output and a Func from Interface to T. The T* needs the unmanaged constraint. The two enum types satisfy that on their face, and BSTR probably does as well, since it is written straight into memory the native caller supplies. With the constraint, one body serves all three output types without any casting of pointers.

The existing body of get_Id already is that sequence, including the explanatory comments around the unwrap and the catch. I therefore let it become the body of ReadProperty and put a one-line get_Id in front of it. Inside it, only the store has to become general: the value comes from getter(pThisImpl) and goes through pValue. The extra pair of braces around the store and the return serves no purpose in a single hand-maintained body, so I drop it there.

One alternative is a helper per output type, one for BSTR and one for each enum. That would need no generics, but would still leave three copies of the exception rule. Another is to pass a function pointer instead of a delegate; a C# function pointer cannot be taken from a property directly, so each getter would need a small named method of its own, which brings back much of the bulk. A third is to share only the unwrap, but UnwrapCCW is already that, and the try and catch are what remains.

The lambdas are marked static so that they cannot capture pThis or the output pointer by accident. The compiler caches a non-capturing lambda, so a getter does not allocate a new delegate on every call. What is added is a delegate invocation per property read, which I expect to be small beside resolving the interface pointer. I also spell out the type argument, as the UnwrapCCW calls do, so that the lambda's result converts to the output type just as the assignment does now.

A successful read shows the equivalence. Suppose the implementation's LogonType is the value 3. At present get_LogonType unwraps, casts 3 to TASK_LOGON_TYPE, stores it in *pLogon and returns S_OK. Afterwards the lambda performs the same cast, ReadProperty stores the 3 through pValue, which is the same address, and S_OK comes back. The casts stay inside the two enum lambdas, because I have no reason to alter how those properties convert.

A failing read matters more. Suppose the DisplayName getter throws an ArgumentException with its default HResult, 0x80070057. Today the assignment to *pName never completes, the catch runs and the native caller receives 0x80070057 with its output untouched. In ReadProperty the exception leaves getter(pThisImpl) before the store through pValue, so the output is again untouched, and the same expression in the catch yields the same code. I move the comment explaining this to the shared store, where it now covers every getter.

A null output pointer also keeps its result. In the current assignment the property is evaluated before the write, so the getter runs and the write then faults, normally as a NullReferenceException that the catch turns into 0x80004003. The assignment in ReadProperty has the same order, with the getter invoked first and the store after it. I do not add an early null check, since that would skip running the property and so change what the implementation observes.

The boundary of the try deserves a look. In the new entry points, fetching the cached delegate and making the call sit outside it, while the unwrap, the property access and the store all remain inside. Nothing in those thin fronts touches the implementation object or dereferences a pointer, so an exception thrown by the implementation is still caught before it can reach native code. That is the guarantee I care about keeping.

I leave the setters alone. There the value travels in the other direction, with no output pointer and nothing to say about an untouched result, so they would need a separate helper with a different delegate shape. Bending one helper to cover both directions would make it harder to read than either half. Their catch blocks stay, however, and the comment in put_RunLevel says that the catch ends each of the twelve methods, which stops being true, so I reword it to name where the getters are covered.

The struct is partial, and its other part declares it as an IVTable over IPrincipal.Vtbl. That table probably takes the addresses of these methods by name, so the names, attributes, parameter types and return types of all six getters must not move. None of them does; the parameter names stay as well. ReadProperty carries no access modifier, as the methods around it do not, which leaves it private to the struct.

A test should go through the native interface pointer, since the entry points cannot be called directly from managed code. For each of the six properties it should read a distinct value from a managed implementation, which would expose a lambda wired to the wrong property, the one new mistake this shape invites. It should also have a property throw an ArgumentException, expect 0x80070057, and check that an output filled beforehand with a marker value still holds it. The two enum getters deserve a case each, because they use different type arguments.

@@ -22,6 +22,17 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_Id(IPrincipal* pThis, BSTR* pId)
     {
+        return ReadProperty<BSTR>(pThis, pId, static impl => impl.Id);
+    }
+
+    /// <summary>
+    /// Shared body of the six get_ methods. It resolves pThis, runs getter on the implementation
+    /// and stores the result through pValue. It is an ordinary managed method, because a method
+    /// marked UnmanagedCallersOnly can be neither generic nor called from managed code.
+    /// </summary>
+    static HRESULT ReadProperty<T>(IPrincipal* pThis, T* pValue, global::System.Func<Interface, T> getter)
+        where T : unmanaged
+    {
         try
         {
             // UnwrapCCW resolves pThis to the managed Interface implementation. When it reports
@@ -36,10 +47,10 @@
                 return hr;
             }
 
-            {
-                *pId = pThisImpl.Id;
-                return HRESULT.S_OK;
-            }
+            // The getter runs before the store. If it throws, *pValue is left as it was and the
+            // catch reports the error instead.
+            *pValue = getter(pThisImpl);
+            return HRESULT.S_OK;
         }
         catch (global::System.Exception ex)
         {
@@ -77,26 +88,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_DisplayName(IPrincipal* pThis, BSTR* pName)
     {
-        try
-        {
-            HRESULT hr = ComHelpers.UnwrapCCW<IPrincipal, Interface>(pThis, out Interface pThisImpl);
-            if (hr.Failed)
-            {
-                return hr;
-            }
-
-            {
-                *pName = pThisImpl.DisplayName;
-                // Reaching this return means the getter ran without throwing and *pName holds its
-                // value. If the getter had thrown, *pName would be left as it was and the catch
-                // would report the error instead.
-                return HRESULT.S_OK;
-            }
-        }
-        catch (global::System.Exception ex)
-        {
-            return (HRESULT)ex.HResult;
-        }
+        return ReadProperty<BSTR>(pThis, pName, static impl => impl.DisplayName);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -124,23 +116,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_UserId(IPrincipal* pThis, BSTR* pUser)
     {
-        try
-        {
-            HRESULT hr = ComHelpers.UnwrapCCW<IPrincipal, Interface>(pThis, out Interface pThisImpl);
-            if (hr.Failed)
-            {
-                return hr;
-            }
-
-            {
-                *pUser = pThisImpl.UserId;
-                return HRESULT.S_OK;
-            }
-        }
-        catch (global::System.Exception ex)
-        {
-            return (HRESULT)ex.HResult;
-        }
+        return ReadProperty<BSTR>(pThis, pUser, static impl => impl.UserId);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -168,23 +144,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_LogonType(IPrincipal* pThis, TASK_LOGON_TYPE* pLogon)
     {
-        try
-        {
-            HRESULT hr = ComHelpers.UnwrapCCW<IPrincipal, Interface>(pThis, out Interface pThisImpl);
-            if (hr.Failed)
-            {
-                return hr;
-            }
-
-            {
-                *pLogon = (TASK_LOGON_TYPE)pThisImpl.LogonType;
-                return HRESULT.S_OK;
-            }
-        }
-        catch (global::System.Exception ex)
-        {
-            return (HRESULT)ex.HResult;
-        }
+        return ReadProperty<TASK_LOGON_TYPE>(pThis, pLogon, static impl => (TASK_LOGON_TYPE)impl.LogonType);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -215,23 +175,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_GroupId(IPrincipal* pThis, BSTR* pGroup)
     {
-        try
-        {
-            HRESULT hr = ComHelpers.UnwrapCCW<IPrincipal, Interface>(pThis, out Interface pThisImpl);
-            if (hr.Failed)
-            {
-                return hr;
-            }
-
-            {
-                *pGroup = pThisImpl.GroupId;
-                return HRESULT.S_OK;
-            }
-        }
-        catch (global::System.Exception ex)
-        {
-            return (HRESULT)ex.HResult;
-        }
+        return ReadProperty<BSTR>(pThis, pGroup, static impl => impl.GroupId);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -259,23 +203,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     static HRESULT get_RunLevel(IPrincipal* pThis, TASK_RUNLEVEL_TYPE* pRunLevel)
     {
-        try
-        {
-            HRESULT hr = ComHelpers.UnwrapCCW<IPrincipal, Interface>(pThis, out Interface pThisImpl);
-            if (hr.Failed)
-            {
-                return hr;
-            }
-
-            {
-                *pRunLevel = (TASK_RUNLEVEL_TYPE)pThisImpl.RunLevel;
-                return HRESULT.S_OK;
-            }
-        }
-        catch (global::System.Exception ex)
-        {
-            return (HRESULT)ex.HResult;
-        }
+        return ReadProperty<TASK_RUNLEVEL_TYPE>(pThis, pRunLevel, static impl => (TASK_RUNLEVEL_TYPE)impl.RunLevel);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -296,8 +224,8 @@
         }
         catch (global::System.Exception ex)
         {
-            // The catch ends each of the twelve methods the same way, so no exception crosses back
-            // into native code from this struct.
+            // Each put_ method ends with this catch, and the get_ methods rely on the same catch in
+            // ReadProperty, so no exception from the implementation crosses back into native code.
             return (HRESULT)ex.HResult;
         }
     }
